In the theme controller editor, a theme can be given to all selected objects at once from the toolbar, but settings can only be edited for one object at a time. Setting up a dozen controls alike means repeating the same dialog a dozen times. Let the user edit settings once, from the toolbar, for every selected object, provided the selection shares one real theme. OK should replace the settings of all of them; Cancel should change none. The toolbar must also follow the buttons that set every object to default or none, since today it keeps showing the old theme.

The toolbar above the grid already treats the selection as a unit. OnSelectedControlsThemeChanged takes a theme name from the combo and gives it to each selected row. Settings have no such path. OpenSettingsDialog takes a single ObjInfo, feeds its Settings to a ThemeSettingsForm, and on OK stores the result back in that same object. So the bulk half of the job exists for theme names and is missing for settings.

The cost shows with three rows selected, all using a theme I will call "X". Today the selection handler starts with val "X", walks i from 1 up to 3, finds no mismatch and leaves "X" in the toolbar combo. The form therefore knows that the rows agree on a theme, yet the user still has to go through the dialog three times and repeat the same choices, with every chance of getting one of them slightly different.

The natural home for the new action is the toolbar, next to the combo that already speaks for the selection. I add a button there with the settings icon the form loads and the SettingsText string the form already has, so no new resource or translation is needed. The icon comes from a resource lookup that could in principle give null, so the button falls back to showing its text in that case. It has to be created after the icon is loaded, which is why it goes at the end of the constructor.

The other route would be to make the button inside a grid row act on the whole selection whenever that row is part of it. I reject that because it changes what an existing click does: someone who has several rows selected and clicks one row's button gets that row today, and should keep getting it. A separate button leaves the per-row action alone and makes the wider reach visible before the click.

Settings belong to a theme, so a shared edit only makes sense when every selected row names the same one. A selection of "(none)", "(none)", "X" already yields null in the present loop, because i stops at 2 while the count is 3. I keep exactly that rule, but as a function over a list of objects, so the combo, the button's enabled state and the click all ask the same question. The placeholder names "(none)" and "(default)" have nothing to edit, so a selection that agrees on one of them leaves the button disabled too.

For the dialog itself, I split OpenSettingsDialog into a source and a set of targets. The source supplies the starting values and the targets receive the result. The one-object form stays with the same signature and simply passes itself as both, so anything that edits a single object keeps its behaviour, including the check that refuses placeholder names. Cancel never reaches the assignment, so no target is touched.

Rows that share a theme may still have different settings. The dialog can only show one set, and I choose the current row when it is selected, since that is the row the user is most likely looking at; otherwise it is the first selected object. On OK, all of the selected rows end up with what the dialog returned, including rows that had other custom values. That is the meaning of editing them together, and it matches how picking a theme in the combo overwrites whatever each row had.

All targets receive the same C1ThemeSettings instance. Within this form that is harmless as far as the dialog path goes, because a later edit assigns a new value to Settings instead of altering the object in place, and the property setter compares references before raising its change event. What still has to be checked is that ThemeSettingsForm works on its own copy when it is given settings, and that the designer does not modify a stored instance afterwards. The single-row path already leans on the first of these, since Cancel is expected to leave the row untouched.

An open cell editor needs care. Clicking a toolbar button probably does not move focus away from the grid, so a theme just picked in the editor may not have reached the ObjInfo yet. The handler therefore calls EndEdit first and stops if the grid refuses. If the commit changes a name, dgvControls_CellValuePushed brings the toolbar up to date, and the handler then reads the selection afresh. Should one of three "X" rows have become "Y", the common name is null and no dialog opens, so settings for one theme never land on a row that uses another.

The enabled state has to be right after every way the names can change. Selection changes and values pushed from the grid go through one synchronising method that sets both combo and button. The combo's own handler is different: moving the combo again from inside its own change event is needless, so there I refresh only the button. That refresh looks at the selected rows and not just at the chosen name, so picking a theme with nothing selected does not enable a button that has no targets.

The two handlers that set everything to "(default)" or "(none)" expose an existing gap. They change every ThemeName, synchronise an open editor and repaint the grid, but never touch the toolbar. With three "X" rows selected, pressing the none button today leaves the combo on "X" while every row says "(none)". Picking "X" again then probably does nothing, because the combo's selection has not changed. With a settings button beside it, the same omission would also leave that button enabled for rows that have no settings.

Both handlers are the same code apart from the name, so I move the body into one method that takes the name and finishes by synchronising the toolbar. In the example, the combo now moves to "(none)" and the settings button goes grey. The guard flag is set while the combo moves, so this cannot come back through OnSelectedControlsThemeChanged and write to the rows a second time. The comment on that flag names the selection handler as its only user, which would stop being true, so it has to say where the flag is now set.

Nothing outside the form has to change. The designer opens this editor through DoEdit with itself as the argument, and that entry point stays as it is. Edited settings still live in the pending ObjInfo values, so cancelling the whole editor should discard a shared edit just as it does a single one.

A test should pin down the rule first: three rows on "X" enable the button, adding a "(none)" row disables it, and so does a selection made up only of "(default)" rows or an empty one. Next, OK must give every selected row the dialog's result and leave unselected rows alone, and Cancel must leave all of them with the settings they had. A row's own button must still affect only that row while others are selected. Last, after either of the set-everything buttons, the combo must show the placeholder and the settings button must be disabled.

@@ -74,7 +74,12 @@
 
     private ThemeComboHost _tstcbSelectedControlsTheme;
     /// <summary>
-    /// Set only while dgvControls_SelectionChanged moves the toolbar combo to match the selection.
+    /// Edits the settings of all selected rows at once. Enabled only while those rows share one
+    /// concrete theme.
+    /// </summary>
+    private ToolStripButton _tsbSelectedControlsSettings;
+    /// <summary>
+    /// Set only while SyncSelectionToolbar moves the toolbar combo to match the selection.
     /// Without it, merely selecting rows would rewrite their themes through
     /// OnSelectedControlsThemeChanged.
     /// </summary>
@@ -111,6 +116,16 @@
 
       var resources = new System.ComponentModel.ComponentResourceManager(typeof(C1ThemeControllerEditorForm));
       _settingsIcon = (Image)resources.GetObject("SettingsIcon");
+
+      // created last because it shows the icon loaded above
+      _tsbSelectedControlsSettings = new ToolStripButton();
+      _tsbSelectedControlsSettings.Text = DesignStrings.C1ThemeControllerEditorForm.SettingsText;
+      _tsbSelectedControlsSettings.Image = _settingsIcon;
+      _tsbSelectedControlsSettings.DisplayStyle = _settingsIcon != null ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.Text;
+      _tsbSelectedControlsSettings.Enabled = false;
+      _tsbSelectedControlsSettings.Click += new EventHandler(OnSelectedControlsSettingsClick);
+
+      tsControls.Items.Add(_tsbSelectedControlsSettings);
     }
     /// <summary>
     /// Row lookup uses IndexOf, so rows must exist and follow _objects order. With no settings, a
@@ -124,15 +139,43 @@
     /// returns OK.
     /// </summary>
     private void OpenSettingsDialog(ObjInfo oi) {
-      string s = oi.ThemeName;
-      if (s != "(none)" && s != "(default)") {
+      OpenSettingsDialog(oi, new ObjInfo[] { oi });
+    }
+    /// <summary>
+    /// Edits the settings of several objects that share one theme. The dialog starts from the
+    /// settings of source, and OK gives its result to every target.
+    /// </summary>
+    private void OpenSettingsDialog(ObjInfo source, IEnumerable<ObjInfo> targets) {
+      if (IsConcreteTheme(source.ThemeName)) {
         using (var dlg = new ThemeSettingsForm()) {
-          dlg.SetSettings(oi.Settings);
+          dlg.SetSettings(source.Settings);
           if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-            oi.Settings = dlg.GetSettings();
+            var settings = dlg.GetSettings();
+            foreach (var oi in targets)
+              oi.Settings = settings;
           }
         }
       }
+    }
+    private static bool IsConcreteTheme(string name) {
+      return name != "(none)" && name != "(default)";
+    }
+    /// <summary>
+    /// Edits the settings of all selected rows together. Their settings may differ, so the dialog
+    /// starts from the current row if it is selected, otherwise from the first selected one.
+    /// </summary>
+    private void OnSelectedControlsSettingsClick(object sender, EventArgs e) {
+      // A theme picked in an open cell editor reaches _objects only when the edit is committed.
+      if (!dgvControls.EndEdit())
+        return;
+      var selected = GetSelectedObjects();
+      if (string.IsNullOrEmpty(GetCommonThemeName(selected)))
+        return;
+      var source = selected[0];
+      var row = dgvControls.CurrentRow;
+      if (row != null && row.Selected)
+        source = _objects[row.Index];
+      OpenSettingsDialog(source, selected);
     }
     /// <summary>
     /// Applies the toolbar combo's theme to every selected row. If an editor is open on one of
@@ -153,6 +196,8 @@
           }
         }
         dgvControls.Invalidate();
+        // the combo already shows the name, only the button can be out of date
+        UpdateSelectedSettingsButton();
       }
     }
 
@@ -251,7 +296,7 @@
       var oi = _objects[e.RowIndex];
       if (e.ColumnIndex == 2) {
         oi.ThemeName = (string)e.Value;
-        dgvControls_SelectionChanged(null, EventArgs.Empty);
+        SyncSelectionToolbar();
       }
     }
 
@@ -275,25 +320,26 @@
 
     // called by a toolstrip button
     private void tsbAllDefault_Click(object sender, EventArgs e) {
+      SetAllThemes("(default)");
+    }
+    // called by a toolstrip button
+    private void tsbAllNone_Click(object sender, EventArgs e) {
+      SetAllThemes("(none)");
+    }
+    /// <summary>
+    /// Gives every object the same placeholder theme, then brings an open editor and the toolbar
+    /// in line with it.
+    /// </summary>
+    private void SetAllThemes(string name) {
       // Each assignment also clears that object's settings.
       foreach (var oi in _objects)
-        oi.ThemeName = "(default)";
+        oi.ThemeName = name;
       if (dgvControls.EditingControl != null) {
         var tcbe = (ThemeComboBox)dgvControls.EditingControl;
-        tcbe.SetSelectedTheme("(default)"); // no event-handling, explictly set
+        tcbe.SetSelectedTheme(name); // no event-handling, explictly set
       }
       dgvControls.Invalidate();
-    }
-    // called by a toolstrip button
-    private void tsbAllNone_Click(object sender, EventArgs e) {
-      // Each assignment also clears that object's settings.
-      foreach (var oi in _objects)
-        oi.ThemeName = "(none)";
-      if (dgvControls.EditingControl != null) {
-        var tcbe = (ThemeComboBox)dgvControls.EditingControl;
-        tcbe.SetSelectedTheme("(none)"); // no event-handling, explictly set
-      }
-      dgvControls.Invalidate();
+      SyncSelectionToolbar();
     }
 
     /// <summary>
@@ -348,22 +394,45 @@
     }
 
     /// <summary>
-    /// Finds a theme shared by every selected row. The loop stops at the first mismatch: for rows
-    /// "(none)", "(none)", "X", i stops at 2 below the count of 3, so val becomes null and the
-    /// combo shows no theme.
-    /// </summary>
+    /// Finds a theme shared by all the given objects. The result is null for an empty list and at
+    /// the first mismatch: for "(none)", "(none)", "X" the third name differs from the first.
+    /// </summary>
+    private static string GetCommonThemeName(List<ObjInfo> objects) {
+      if (objects.Count == 0)
+        return null;
+      string name = objects[0].ThemeName;
+      foreach (var oi in objects) {
+        if (oi.ThemeName != name)
+          return null;
+      }
+      return name;
+    }
+
+    private List<ObjInfo> GetSelectedObjects() {
+      var selected = new List<ObjInfo>();
+      foreach (DataGridViewRow selRow in dgvControls.SelectedRows)
+        selected.Add(_objects[selRow.Index]);
+      return selected;
+    }
+
+    /// <summary>
+    /// Makes the toolbar combo and settings button match the selected rows. The combo shows no
+    /// theme when the rows do not share one.
+    /// </summary>
+    private void SyncSelectionToolbar() {
+      _disableControlsTheme = true;
+      _tstcbSelectedControlsTheme.SetSelectedTheme(GetCommonThemeName(GetSelectedObjects()));
+      _disableControlsTheme = false;
+      UpdateSelectedSettingsButton();
+    }
+
+    private void UpdateSelectedSettingsButton() {
+      string name = GetCommonThemeName(GetSelectedObjects());
+      _tsbSelectedControlsSettings.Enabled = !string.IsNullOrEmpty(name) && IsConcreteTheme(name);
+    }
+
     private void dgvControls_SelectionChanged(object sender, EventArgs e) {
-      string val = null;
-      if (dgvControls.SelectedRows.Count > 0) {
-        val = _objects[dgvControls.SelectedRows[0].Index].ThemeName;
-        int i = 1;
-        while (i < dgvControls.SelectedRows.Count && _objects[dgvControls.SelectedRows[i].Index].ThemeName == val) i++;
-        if (i < dgvControls.SelectedRows.Count) // breaked
-          val = null;
-      }
-      _disableControlsTheme = true;
-      _tstcbSelectedControlsTheme.SetSelectedTheme(val);
-      _disableControlsTheme = false;
+      SyncSelectionToolbar();
     }
 
     private void m_btnCancel_Click(object sender, EventArgs e) {
